When the ground camera is tilted enough that part of the screen shows sky, the mouse point becomes nonsense there. A mouse ray that climbs away from the ground is extended backwards and meets the plane behind the camera. A ray that runs level with the ground gives the spot under the camera. Construction drags and tile picking then jump to tiles far from where the player points. Any point above the horizon should instead map to the edge of the map in the direction the player is pointing. Rays that really hit the ground should behave exactly as now.

GroundPoint is the one place where a camera ray becomes a point on the map. It solves origin.y + t·direction.y = 0 for t and returns origin + direction·t. Its only special case is a direction with a y part of exactly zero, where it returns the ray's origin flattened onto y = 0. Nothing checks the sign of t. For a camera above the ground, any ray whose direction has a positive y part gives a negative t. The returned point is then the mirror image of where the ray is heading, on the ground behind the camera.

The ray does not have to point straight up for this to happen. The ground camera looks down at camTarget at an angle. When the vertical field of view is wider than twice the downward pitch, the top rows of the screen lie above the horizon. Zooming out doesn't change the pitch, because zooming only slides the camera along its own forward axis. So whether sky shows depends on how the rig is tilted, and a shallow tilt is enough. GetMouseVector, GetMousePoint and ScreenCenter all rest on GroundPoint, so all of them inherit the problem.

Here is an example with the present lines. Take a camera ray with origin (10, 20, -5) and direction (0, 0.2, 0.98), pointing slightly above the horizon and along +z. Then t = -20 / 0.2 = -100, and the point is (10, 0, -103). That is about a hundred tiles behind the camera, although the player is pointing the other way. A level ray from the same origin with direction (0.6, 0, 0.8) takes the zero branch and returns (10, 0, -5), the spot under the camera. As the mouse moves up across the horizon, the returned point jumps from very far ahead, to under the camera, to far behind. There is no continuity at all.

This matters to callers. Construction reads GetMousePoint both when a drag starts and while it is under way. A drag that strays into the sky would then stretch to a tile on the far side of the camera. GameManager also hands GetMousePoint on to its own callers. ScreenCenter feeds Ground's patch placement and the orbital camera's aim. The centre ray normally hits the ground, but the same fallback should protect it if the rig is ever tilted that far.

The fix belongs in GroundPoint itself, so every caller gets the same answer. The hit test becomes honest. A ray reaches the ground only when its direction has a y part and the solved t is not negative. In that case the point is exactly what it is today, computed by the same expression. Every ray that meets the ground in front of its origin therefore gives the same point as now. That includes rays whose hit lies off the map in z, which callers already live with.

A ray that fails the test needs some ground point, because GetMouseVector and ScreenCenter return a Vector3 or a Point and have no way to say "none". Changing their signatures would break Construction, GameManager and Ground. A nullable or a bool return only pushes the decision out to each caller, and each would have to invent the same fallback. So GroundPoint keeps its signature and answers with a horizon point instead.

The horizon point starts at the spot under the ray's origin. It follows the ray's heading with the y part dropped, until it reaches the edge of the map that the heading points toward. That is z = Grid.mapHeight when the heading's z part is positive and z = 0 when it is negative. This matches what the player means by pointing at the sky: "as far as the map goes that way". Since x wraps, the x the point lands on is wrapped by Wrap as usual. The z stays on the map's edge, so the tile is the last row in that direction, or the row just past it when z equals Grid.mapHeight exactly. Hits beyond the edge already produce such rows today.

I considered two other fallbacks. One is to keep the point under the camera for every miss, which is the present zero case made general. It is simple, but it answers a pointing gesture with a tile the player isn't looking at. The other is to push the ray down until it is just below the horizon, which gives arbitrarily large distances that depend on float noise. The map edge is bounded and deterministic, and it lies in the right direction.

Two edge cases need a defined answer. If the heading has no z part, the ray goes sideways, straight up, or both at once. Stepping along x would never reach a z edge, so the helper returns the spot under the origin, just as a level ray does today. If the origin already lies beyond the edge it is heading for, the step length (edge - start.z) / heading.z comes out negative. Clamping it at zero also gives the spot under the origin, instead of walking backwards onto the map.

Now the two example rays under the new lines, on a map 40 tiles tall. The rising ray from (10, 20, -5) with direction (0, 0.2, 0.98) has t = -100 and fails the test. Its heading is (0, 0, 0.98), the step is (40 - (-5)) / 0.98 ≈ 45.92, and the point is (10, 0, 40). The level ray with direction (0.6, 0, 0.8) has no y part and fails the test. Its step is 45 / 0.8 = 56.25, so the point is (10 + 0.6·56.25, 0, 40) = (43.75, 0, 40). On a map 32 wide, Wrap turns that into x = 11.75. A downward ray such as direction (0, -0.5, 0.87) from the same origin gives t = 40, as before, and lands at (10, 0, 29.8), unchanged.

Grid.mapHeight is already compared with floats in the pan clamp, so choosing between it and 0f in a conditional yields a float whether it is stored as int or float. No new import is needed: Vector3, Ray and Mathf come from UnityEngine, which the class already uses.

The seam check in Update calls GroundPoint on the centre ray too. With the old behaviour, a centre ray above the horizon could report an x from behind the camera. That x could even lie across the seam and trigger a lap in the wrong direction. With the fallback, the x lies along the camera's heading, so the lap follows what is actually on screen. I'll leave a short comment there so the dependence is clear. The lap logic itself and the test against 0 and Grid.mapWidth stay as they are.

The comments have to follow the behaviour. The class summary says mouse and screen points are where rays meet the ground, and GetMouseVector's summary says "the ground point under the mouse". Both need to say what happens over the sky. ScreenCenter's summary gets the same note. GroundPoint's own summary says a parallel ray gives its origin, which stops being true, so it gets rewritten around the new rule.

A test should pin down three things. A ray with a positive y part from a camera above the ground lands on z = Grid.mapHeight along its heading and never behind the camera. A level ray lands on the same edge rather than under the camera. A ray that hits the ground returns exactly the point it returns today. A fourth case, a heading with no z part, should return the spot under the origin.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The ground view's camera. camTarget is the point the camera rig looks at (saved with the
     /// game), cam the camera itself. Mouse and screen points are where the camera's rays meet
-    /// the ground plane y = 0, with x wrapped onto the map.
+    /// the ground plane y = 0, with x wrapped onto the map. A ray that never reaches the ground in
+    /// front of the camera (the mouse over the sky) gives the edge of the map it points toward.
     /// </summary>
     public class GroundCamera : MonoBehaviour
     {
@@ -52,6 +53,8 @@
                 camTarget.position = target;
             }
 
+            // Even a centre ray over the horizon gives an x along the camera's heading, so the
+            // lap follows what is on screen and not a point behind the camera.
             float x = GroundPoint(cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))).x;
             float lap = 0f;
             if (x < 0f)
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// The ground point under the mouse, in map coordinates.
+        /// The ground point under the mouse, in map coordinates. With the mouse over the sky, the
+        /// point on the map's edge that the mouse points toward.
         /// </summary>
         public Vector3 GetMouseVector()
         {
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// The tile in the middle of the screen.
+        /// The tile in the middle of the screen, or the map's edge tile it points toward when the
+        /// middle of the screen shows sky.
         /// </summary>
         public Point ScreenCenter()
         {
@@ -110,16 +115,40 @@
         }
 
         /// <summary>
-        /// Where the ray meets y = 0. A ray parallel to the ground gives its origin.
+        /// Where the ray meets y = 0 in front of its origin. A ray that never gets there, because it
+        /// runs parallel to the ground or climbs away from it, gives its horizon point instead.
         /// </summary>
         static Vector3 GroundPoint(Ray ray)
         {
-            if (ray.direction.y == 0f)
+            if (ray.direction.y != 0f)
             {
-                return new Vector3(ray.origin.x, 0f, ray.origin.z);
+                float t = -ray.origin.y / ray.direction.y;
+                if (t >= 0f)
+                {
+                    return ray.origin + ray.direction * t;
+                }
             }
-            float t = -ray.origin.y / ray.direction.y;
-            return ray.origin + ray.direction * t;
+            return HorizonPoint(ray);
+        }
+
+        /// <summary>
+        /// The ground point a ray that misses the ground heads for: from the point under its
+        /// origin, along its heading flattened onto the ground, to the map's edge at z = 0 or
+        /// z = Grid.mapHeight. Past the horizon the ground is out of sight, so the edge of the map
+        /// in that heading is the nearest point that still makes sense. A heading with no z part,
+        /// or an origin already past that edge, gives the point under the origin.
+        /// </summary>
+        static Vector3 HorizonPoint(Ray ray)
+        {
+            Vector3 start = new Vector3(ray.origin.x, 0f, ray.origin.z);
+            Vector3 heading = new Vector3(ray.direction.x, 0f, ray.direction.z);
+            if (heading.z == 0f)
+            {
+                return start;
+            }
+            float edge = heading.z > 0f ? Grid.mapHeight : 0f;
+            float s = Mathf.Max((edge - start.z) / heading.z, 0f);
+            return start + heading * s;
         }
 
         static Vector3 Wrap(Vector3 v)
